LevelStart in MissionActionBoss mixes the search for the boss's spawn marker with checking that marker's EnemySpecialPositionScript, and tracks success in a separate flag. Make the lookup simpler to follow, keeping both error messages and the resulting position script exactly as they are.

When mTransformId is not 0, LevelStart builds a name from MissionNamePrefix.ACTION_BOSS and the number, then walks every object tagged TagName.MISSION_ACTION_BOSS. The body of the name match does three jobs: it sets bFound, fetches the EnemySpecialPositionScript and logs an error if the component is missing. The other failure, no object with that name, is reported after the loop through bFound. The two outcomes of one lookup are therefore handled at different nesting depths, and bFound only records that a GameObject was matched, which the object reference itself can say.

I want the loop to do nothing but search. It keeps the matching GameObject in a local that starts as null, and still breaks on the first match. After the loop, a null local means the marker is absent, so the method logs that error and returns. Otherwise it fetches the component and checks it one level below the mTransformId test. Returning is safe because nothing else follows in LevelStart. I considered keeping the loop body and replacing its break with a return, which would also remove bFound, but the component check would stay buried inside the search. A separate search method seems too much for a loop with a single caller.

Take ID 12 and mTransformId 3. If no tagged object has the expected name, the present code leaves bFound false and logs "[NO TRANSFORM FOUND MISSION_ACTION_BOSS] ActionID = 12, mTransformId = 3"; the new code logs the same text because the local is still null. If the object exists without the component, both versions log only "[MISSING EnemySpecialPositionScript] ActionID = 12, mTransformId = 3".

One detail must survive: when no marker matches, mPositionScript is not assigned today, so it keeps whatever value it had. The early return comes before the assignment and preserves that. A test should cover a complete marker, a marker without the component, no matching marker, and two markers with the same name, where the first in the list must still win.

@@ -54,26 +54,28 @@
         if (mTransformId != 0)
         {
             string name = MissionNamePrefix.ACTION_BOSS + mTransformId.ToString();
-            bool bFound = false;
+            GameObject marker = null;
 
             GameObject[] list = GameObject.FindGameObjectsWithTag(TagName.MISSION_ACTION_BOSS);
             foreach (GameObject go in list)
             {
                 if (name == go.name)
                 {
-                    bFound = true;
-                    mPositionScript = go.GetComponent<EnemySpecialPositionScript>();
-                    if (null == mPositionScript)
-                    {
-                        Debug.LogError("[MISSING EnemySpecialPositionScript] ActionID = " + ID + ", mTransformId = " + mTransformId);
-                    }
+                    marker = go;
                     break;
                 }
             }
 
-            if (!bFound)
+            if (null == marker)
             {
                 Debug.LogError("[NO TRANSFORM FOUND MISSION_ACTION_BOSS] ActionID = " + ID + ", mTransformId = " + mTransformId);
+                return;
+            }
+
+            mPositionScript = marker.GetComponent<EnemySpecialPositionScript>();
+            if (null == mPositionScript)
+            {
+                Debug.LogError("[MISSING EnemySpecialPositionScript] ActionID = " + ID + ", mTransformId = " + mTransformId);
             }
         }
     }
